Make the drive command tests fail at the wait that ran out. Today a polling wait that reaches its limit simply returns, and the test carries on against a drive or model that never got to the expected state. The failure then shows up in a later check on something else, or not at all where nothing repeats the awaited condition, as with the autotune's in-progress status. The FDR transfer has the same gap. A timeout should fail the test there and then, saying what was awaited and what was read instead. Every existing check stays.

`WaitFor` polls a condition every 50 ms and gives up once 10000 ms have passed, but giving up looks exactly like succeeding: the loop ends and the method returns. Its own comment makes that the callers' problem, saying they assert the condition again afterwards. That is a convention, and the edge case of a wait that runs out is only as well covered as each caller happens to make it.

The autotune test shows where the convention breaks. It waits for `TUS` to read `TuneInProgress`, then checks that `TUN` is `TuneYes` and `HMIS` is 0, and never looks at `TUS` itself. Suppose the drive keeps `TUN` at Yes and `HMIS` at 0 but never reports in progress within the limit: the present lines wait ten seconds, both checks pass and the test moves on to waiting for done. A status the test claims to cover has gone missing without any failure. With the new lines the same drive fails at that first wait, with a message saying it timed out after 10000 ms waiting for `TUS` to read in progress, followed by the three parameters as they stand.

The second wait is covered, but misleadingly. If the tune never finishes and `TUN` stays Yes, the first thing to fail today is the comparison of `TUN` with `TuneNo`, which points at the wrong parameter. In the fault test, if the `InFault` flag never drops after Reset, the outcome is a bare `Assert.False` failure that says nothing about the ten seconds spent or about what `DP0` held. Under the new lines that case reads as a timeout waiting for the flag to clear, with `InFault=True` and the current `DP0` beside it.

The obvious smaller fix is to add the missing `TUS` assertion after the first wait. I don't want that, because in progress is a passing state: the wait may see it, and by the time a second read happens the tune could already be done, so the test would fail now and then for no good reason. The verdict has to come from the evaluation that ended the loop. So `WaitFor` keeps the result of the last evaluation in `met` and asserts on that, never calling the condition again to decide.

The order inside the loop matters at the limit. The present loop tests the condition before it looks at the clock, so a condition that turns true during the last sleep still ends the wait as met. I keep that: the condition is evaluated after each sleep, and only then is the elapsed time compared. A drive that arrives late by less than one poll is therefore accepted. The limit and the 50 ms interval stay as they are, since nothing here suggests they are wrong.

A message that only says a wait timed out would still send the reader to a debugger, so each caller passes a short description and a function that reads the relevant values. That function is called only when the wait has failed, which leaves the successful path without extra reads of a drive that is changing. The autotune test shares one such function across its three waits, and the fault test shares one across its two, because in each case the same few values explain any of the failures.

The FDR test has its own loop because it must pump messages with `Application.DoEvents`, so it cannot use a helper that sleeps. Its gap is the same, though: after 10 s it returns `ForeColor` even if the button is still disabled, and that colour may belong to the previous transfer or to none. For the Yes case, a transfer still under way with the text in `ControlText` would get past the colour check. Asserting `button.Enabled` before returning the colour closes this. Here a fresh read is safe, since a button that comes back just past the limit has finished its transfer.

The checks that follow each wait stay, including those that repeat the awaited condition. They cost nothing and also verify values the waits do not cover. What this pins down is that no test proceeds past a state it never saw. A quick way to confirm it is to wait temporarily for a value that `TUS` never takes and read the resulting message.

@@ -75,16 +75,22 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 10 s and returns silently on timeout, which is why callers
-        /// assert the condition again afterwards.
+        /// Polls every 50 ms for up to 10 s and fails the test on timeout, with
+        /// <paramref name="awaited"/> and what <paramref name="state"/> reads at that moment in
+        /// the message.
         /// </summary>
-        private static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> state, int milliseconds = 10000)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            var met = condition();
+            while (!met && watch.ElapsedMilliseconds < milliseconds)
             {
                 System.Threading.Thread.Sleep(50);
-            }
+                met = condition();
+            }
+            // The condition is not evaluated again here: a passing state, such as an autotune in
+            // progress, may be over by now although the wait saw it.
+            Assert.True(met, met ? null : "Timed out after " + milliseconds + " ms waiting for " + awaited + "; read " + state());
         }
 
         /// <summary>Runs Command value from the window's menu, typing <paramref name="typed"/> in its input dialog box.</summary>
@@ -139,20 +145,24 @@
         public void AutotuneRunsOnTheDriveAndClearAutotuneClearsIt()
         {
             Run("Connect");
+            // What a wait that runs out reports.
+            Func<string> tuneState = () => "TUS=" + Drive.GetParameter("TUS").Value
+                + ", TUN=" + Drive.GetParameter("TUN").Value
+                + ", HMIS=" + Drive.GetParameter("HMIS").Value;
             Run("Autotune");
             // While the autotune runs, TUS reads in progress and TUN stays Yes.
-            WaitFor(() => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneInProgress);
+            WaitFor("TUS to read in progress", () => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneInProgress, tuneState);
             Assert.Equal(SimulatedDrive.TuneYes, Drive.GetParameter("TUN").Value);
             Assert.Equal(0u, Drive.GetParameter("HMIS").Value);                 // HMIS: TUN
             // When it ends TUN drops back to No and TUS stays done.
-            WaitFor(() => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneDone);
+            WaitFor("TUS to read done", () => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneDone, tuneState);
             Assert.Equal(SimulatedDrive.TuneNo, Drive.GetParameter("TUN").Value);
             Assert.Equal(SimulatedDrive.TuneDone, Drive.GetParameter("TUS").Value);
             Assert.Equal(2u, Drive.GetParameter("HMIS").Value);                 // RDY
 
             Run("Clear autotune");
             // Clear autotune resets TUS to not done.
-            WaitFor(() => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneNotDone);
+            WaitFor("TUS to read not done", () => Drive.GetParameter("TUS").Value == SimulatedDrive.TuneNotDone, tuneState);
             Assert.Equal(SimulatedDrive.TuneNotDone, Drive.GetParameter("TUS").Value);
             Assert.Equal(SimulatedDrive.TuneNo, Drive.GetParameter("TUN").Value);
         }
@@ -201,10 +211,16 @@
             Run("Connect");
             var environment = application.SystemDevice.ExtraDataParametersManager;
             var model = application.FindDevice(DeviceId).ParametersManager;
+            // What a wait that runs out reports.
+            Func<string> faultState = () =>
+                "InFault=" + environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean()
+                + ", DP0=" + model.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value").AsString();
             // Both the environment's InFault flag and the model's DP0 must be updated before the
             // checks run.
-            WaitFor(() => environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean()
-                && model.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value").AsString() == "OHF");
+            WaitFor("InFault to be set and DP0 to read OHF",
+                () => environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean()
+                    && model.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value").AsString() == "OHF",
+                faultState);
             Assert.True(environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean());
             Assert.Equal("OHF", environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#CurrentFault|ATB#value").AsString());
             Assert.Equal("OHF", model.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value").AsString());
@@ -216,7 +232,9 @@
             Run("Reset");
             application.RunCycles();
             Assert.Equal(0, Drive.FaultCode);
-            WaitFor(() => !environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean());
+            WaitFor("InFault to clear after Reset",
+                () => !environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean(),
+                faultState);
             Assert.False(environment.GetAttribute("MDL#Environment|CFG#DeviceStates|PRM#InFault|ATB#value").AsBoolean());
         }
 
@@ -261,13 +279,16 @@
                 Application.DoEvents();
                 var transfer = (ComboBox)window.CurrentPanel.Controls.Find("TransferConfiguration", true).Single();
                 var button = window.CurrentPanel.Controls.Find("Transfer", true).OfType<Button>().Single();
-                // Clicks Transfer, then pumps messages until the button is enabled again or 10 s
-                // pass, and returns the button's text colour, which reports the outcome.
+                // Clicks Transfer, then pumps messages until the button is enabled again, and
+                // returns the button's text colour, which reports the outcome. Fails the test if
+                // the button is still disabled after 10 s, as its colour then reports nothing.
                 Func<System.Drawing.Color> transferAndWait = () =>
                 {
                     button.PerformClick();
                     var watch = Stopwatch.StartNew();
                     while (!button.Enabled && watch.ElapsedMilliseconds < 10000) Application.DoEvents();
+                    Assert.True(button.Enabled, "Timed out waiting for the transfer with \"" + transfer.SelectedItem
+                        + "\" to end; read FDRS=" + Drive.GetParameter("FDRS").Value);
                     return button.ForeColor;
                 };
 
